The legacy .hbu writer is trusted to make copies that read back the same, but the round-trip test looks at only part of the copy. It never checks the brand labels, the respondent IDs, the None flag or the second respondent, so a writer that spoils any of these still passes. Nothing covers a study written without a None utility, or one whose respondents are not in rising ID order. The reading test also leaves the price labels and the first respondent's utilities unpinned. Please make these tests cover the whole study in each case.

The round-trip test opens the sample study, writes every respondent to copy.hbu and opens the copy with the same provider class. The writing half is thorough: it loops over all the IDs. The checking half is not. It compares the coding methods, the level labels of the attribute at index 1, and the utilities and fit of respondent 7. Everything else that went through the writer is written and then ignored.

That matters because the ignored part is where a writer is likely to go wrong. A mistake in the first record tends to show at once, whereas state carried from one record into the next only shows from the second record on. Suppose the writer stored 0.75, the fit of respondent 7, against respondent 12 as well. The present assertions fetch only respondent 7, find 0.75 and pass. With every respondent compared, the source gives 0.5 for respondent 12, the copy gives 0.75, and the test fails where it should.

The labels have the same gap. Only Low and High are compared after the round trip, and both are single words. The brand labels, Brand A to Brand C, contain a space, which makes them the harder case in a file whose fields are themselves separated by spaces. If the copy came back with Brand as the label of all three levels, today's test would not notice. Going over every attribute closes that, and the number of attributes can come from the coding methods once those are known to be equal.

There is also a weakness in comparing the source with the copy at all: both sides pass through the same reader. If the reader garbled the price labels in the same way each time, the two sides would still agree. The comparison is only as strong as the literal values pinned in the reading test, and that test pins the brand labels but not Low and High, and respondent 12 but not the utilities of respondent 7. So I want those literals there too: 0.75 for the fit, and 1.5, -0.5, -1, -0.25 and 0.1 for the utilities. After that, equality with the source really means equality with known content.

Pinning respondent 7 in the reading test has a small second benefit. It is asked for after respondent 12, so the lookup goes against file order. It also covers the plain case that sits on one line, next to the existing case that runs over a line break.

The None utility is the next gap. The writer takes the None flag twice, once in WriteHeader and once in WriteRespondent, yet the only value it ever receives here is the true one from the sample study. A writer that ignored both arguments and always declared a None utility would pass. The flag changes what the last number of a record means, so I think false deserves a case of its own.

For that case I write the same study with the flag false and one utility fewer. The sample puts None last, so taking the first four of five values leaves the three brand part-worths and the linear price. For respondent 7 the record should read back as 1.5, -0.5, -1 and -0.25, and for respondent 12 as -1, 0.5, 0.5 and 0.125. The provider should report no None parameter and a utility count of 4. I spell these out as literals, because there is no source file of that shape to compare with.

I did consider a second hand-written text constant for the study without None. It would test the reader independently of the writer, but it would also mean deciding by hand what each header number must be, and the sample alone does not settle that for every field. Going through the writer asks the question that matters here, whether the two classes agree, without my guessing at the format.

Order is the last gap, and a quiet one. The sample lists 7 before 12, which is file order and numeric order at once. A reader that sorted its IDs by number, or a writer that did, would look correct. Writing the copy as 12 then 7 separates the two ideas: the IDs must come back as 12 and 7, and a numeric sort would return 7 and 12 and fail. I note this property of the sample beside the constant, so that nobody takes its order as proof of anything.

Three tests now need a copy, differing only in which respondents go in, in what order, and whether None is kept. Repeating the writer loop three times would bury those differences, so the loop moves into a helper that takes them as parameters and returns the path. It still parses the IDs with int.Parse, which is fine because both IDs are integers. It needs the generic collections namespace for the type of the ID sequence.

One detail has to survive that move. The present test relies on the writer being disposed before the copy is opened. The helper keeps the writer in its own using block and returns the path only after that block ends, so the caller always opens a finished file. All the awaiting of source records happens inside the block, and the helper is awaited in turn, so nothing can overtake the close.

The comparisons go into two small helpers, one for models and one for respondents. The respondent helper walks the IDs of the source and fetches each from both providers, so it does not depend on the copy's order and serves the reordered case as well. It would not notice an extra respondent in the copy, which is why the whole and reordered tests compare the ID lists separately. In the case without None the fits and utilities are literals, since the source has one utility more.

The explicit 0.75 check at the end of the round-trip test moves rather than disappears. The reading test now states it for the source, and the round trip demands that the copy equal the source for every respondent. The check on respondent 7's utilities likewise becomes one instance of the general comparison, so no expectation gets weaker.

The comparisons stay exact, with no tolerance. The sample's numbers are short decimals, and the current test already demands exact equality for one respondent, including 0.1. Respondent 12 brings in 0.125, the only value with three decimals, so a writer that rounds to two places would now be caught. I think that is the right demand for a copy that is supposed to read back the same; if the writer probably rounds somewhere further out, these values do not touch it. The tests still have to be run against the real writer to confirm that it meets all of this.

@@ -1,11 +1,13 @@
 /*
  * Checks that .hbu utility files and CSV files read as the project expects. It covers the .hbu
- * provider's model, None flag and respondent cases, a copy written by the legacy writer that reads
- * back the same, and the CSV reader's splitting by culture. Each test instance makes its own
+ * provider's model, None flag and respondent cases, copies written by the legacy writer that read
+ * back the same, whether whole, without the None utility or with the respondents in another order,
+ * and the CSV reader's splitting by culture. Each test instance makes its own
  * temporary folder in the constructor and deletes it, with everything in it, in Dispose, so files
  * written by a test go with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,7 +26,8 @@
     public class ProjectFilesTests : IDisposable
     {
         // Two attributes: a categorical brand of three levels and a linear price of two levels,
-        // with the None utility last; two respondents.
+        // with the None utility last; two respondents. Their IDs rise in file order, so only a
+        // reordered copy can tell file order from sorted order.
         private const string Hbu =
             "2 1 5 0\n" +
             "3 2\n" +
@@ -75,6 +78,50 @@
             return Enumerable.Range(0, model.GetAttributeLevelCount(attribute)).Select(l => model.GetAttributeLevelLabel(attribute, l)).ToArray();
         }
 
+        private async Task<string> WriteCopyAsync(LegacyUtilityFileDataProvider source, IEnumerable<string> ids, bool keepNone)
+        {
+            // The None utility is the last one, so a copy without it takes one utility fewer.
+            string copy = Path.Combine(folder, "copy.hbu");
+            int utilityCount = keepNone ? source.UtilityCount : source.UtilityCount - 1;
+            using (var writer = new LegacyUtilityFileWriter(copy))
+            {
+                // The header goes first, then one respondent per ID in the order given.
+                writer.WriteHeader(source.Model, keepNone);
+                foreach (string id in ids)
+                {
+                    var record = await source.GetUtilitiesAsync(id);
+                    // int.Parse requires every ID to be an integer string; "7" and "12" are.
+                    writer.WriteRespondent(ID: int.Parse(id), Fit: record.Fit, hasNoneParameter: keepNone, utilities: record.Utilities.Take(utilityCount).ToArray());
+                }
+            }
+
+            // The using block has closed copy.hbu, so the caller reads the finished file.
+            return copy;
+        }
+
+        private static void AssertSameModel(IAttributeModel expected, IAttributeModel actual)
+        {
+            // Equal coding methods also mean that both models have as many attributes.
+            Assert.Equal(expected.AttributeCodingMethods, actual.AttributeCodingMethods);
+            for (int a = 0; a < expected.AttributeCodingMethods.Count(); a++)
+            {
+                Assert.Equal(expected[a].Label, actual[a].Label);
+                Assert.Equal(LevelLabels(expected, a), LevelLabels(actual, a));
+            }
+        }
+
+        private static async Task AssertSameRespondentsAsync(LegacyUtilityFileDataProvider expected, LegacyUtilityFileDataProvider actual)
+        {
+            // Looks each respondent up by ID, so the two files may differ in order.
+            foreach (string id in await expected.GetRespondentIdsAsync())
+            {
+                var before = await expected.GetUtilitiesAsync(id);
+                var after = await actual.GetUtilitiesAsync(id);
+                Assert.Equal(before.Fit, after.Fit);
+                Assert.Equal(before.Utilities, after.Utilities);
+            }
+        }
+
         [Fact]
         public async Task HbuFile_ReadsItsModelAndCases()
         {
@@ -86,6 +133,7 @@
                 Assert.Equal(new[] { "Attribute1", "Attribute2" }, new[] { model[0].Label, model[1].Label });
                 Assert.Equal(new[] { AttributeCodingMethod.Categorical, AttributeCodingMethod.Linear }, model.AttributeCodingMethods);
                 Assert.Equal(new[] { "Brand A", "Brand B", "Brand C" }, LevelLabels(model, 0));
+                Assert.Equal(new[] { "Low", "High" }, LevelLabels(model, 1));
                 Assert.True(provider.ContainsNoneParameter);
                 // Five utilities: three brand part-worths, one for the linear price and the None
                 // utility, as the constant's comment describes.
@@ -99,41 +147,66 @@
                 // then 0.5, 0.125 and -2 from the next.
                 Assert.Equal(0.5, respondent.Fit);
                 Assert.Equal(new[] { -1, 0.5, 0.5, 0.125, -2 }, respondent.Utilities);
+
+                // The first case sits on one line, and is found when asked for after the second.
+                var first = await provider.GetUtilitiesAsync("7");
+                Assert.Equal(0.75, first.Fit);
+                Assert.Equal(new[] { 1.5, -0.5, -1, -0.25, 0.1 }, first.Utilities);
             }
         }
 
         [Fact]
         public async Task LegacyUtilityFileWriter_WritesAFileThatReadsBack()
         {
-            string copy = Path.Combine(folder, "copy.hbu");
-            using (var provider = new LegacyUtilityFileDataProvider(WriteHbu()))
-            {
-                using (var writer = new LegacyUtilityFileWriter(copy))
-                {
-                    // The header goes first, from the source model and None flag, then one
-                    // respondent per ID in the source order.
-                    writer.WriteHeader(provider.Model, provider.ContainsNoneParameter);
-                    foreach (string id in await provider.GetRespondentIdsAsync())
-                    {
-                        var record = await provider.GetUtilitiesAsync(id);
-                        // int.Parse requires every ID read back to be an integer string; "7" and
-                        // "12" are.
-                        writer.WriteRespondent(ID: int.Parse(id), Fit: record.Fit, hasNoneParameter: provider.ContainsNoneParameter, utilities: record.Utilities);
-                    }
-                }
-
-                // The writer's using block has already closed copy.hbu, so the reread sees the
-                // finished file.
+            using (var provider = new LegacyUtilityFileDataProvider(WriteHbu()))
+            {
+                var ids = await provider.GetRespondentIdsAsync();
+                string copy = await WriteCopyAsync(provider, ids, provider.ContainsNoneParameter);
                 using (var reread = new LegacyUtilityFileDataProvider(copy))
                 {
-                    Assert.Equal(provider.Model.AttributeCodingMethods, reread.Model.AttributeCodingMethods);
-                    // The comparison covers the coding methods, attribute 1's level labels (Low,
-                    // High) and respondent 7's utilities and fit.
-                    Assert.Equal(LevelLabels(provider.Model, 1), LevelLabels(reread.Model, 1));
-                    var expected = await provider.GetUtilitiesAsync("7");
-                    var actual = await reread.GetUtilitiesAsync("7");
-                    Assert.Equal(expected.Utilities, actual.Utilities);
-                    Assert.Equal(0.75, actual.Fit);
+                    AssertSameModel(provider.Model, reread.Model);
+                    Assert.Equal(provider.ContainsNoneParameter, reread.ContainsNoneParameter);
+                    Assert.Equal(provider.UtilityCount, reread.UtilityCount);
+                    Assert.Equal(ids, await reread.GetRespondentIdsAsync());
+                    await AssertSameRespondentsAsync(provider, reread);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task LegacyUtilityFileWriter_WritesAStudyWithoutNone()
+        {
+            using (var provider = new LegacyUtilityFileDataProvider(WriteHbu()))
+            {
+                string copy = await WriteCopyAsync(provider, await provider.GetRespondentIdsAsync(), false);
+                using (var reread = new LegacyUtilityFileDataProvider(copy))
+                {
+                    AssertSameModel(provider.Model, reread.Model);
+                    Assert.False(reread.ContainsNoneParameter);
+                    // Three brand part-worths and the linear price are left.
+                    Assert.Equal(4, reread.UtilityCount);
+                    var first = await reread.GetUtilitiesAsync("7");
+                    Assert.Equal(0.75, first.Fit);
+                    Assert.Equal(new[] { 1.5, -0.5, -1, -0.25 }, first.Utilities);
+                    var second = await reread.GetUtilitiesAsync("12");
+                    Assert.Equal(0.5, second.Fit);
+                    Assert.Equal(new[] { -1, 0.5, 0.5, 0.125 }, second.Utilities);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task LegacyUtilityFileWriter_KeepsTheRespondentsInTheOrderWritten()
+        {
+            using (var provider = new LegacyUtilityFileDataProvider(WriteHbu()))
+            {
+                // Sorting by number would put 7 first again.
+                var ids = new[] { "12", "7" };
+                string copy = await WriteCopyAsync(provider, ids, provider.ContainsNoneParameter);
+                using (var reread = new LegacyUtilityFileDataProvider(copy))
+                {
+                    Assert.Equal(ids, await reread.GetRespondentIdsAsync());
+                    await AssertSameRespondentsAsync(provider, reread);
                 }
             }
         }
